A menu screen's buttons can come back on while a popup it opened is still showing. The loaded event and the end of setup both switch the buttons on without asking whether a popup is open. Closing one popup re-enables the screen even if a second popup from the same screen is still up. A popup that closes while setup is still waiting for the input manager is missed. The buttons should come back only once the interface has loaded, input is ready and every popup the screen opened has closed.

The controller has three things that decide whether its click and back handlers should be live: the input manager must exist, the loader must have reported that the interface has loaded, and no popup opened from this screen may still be showing. Today these are checked in scattered places, and each place checks only part of the picture. `LoadPopup` turns the buttons off and hands the popup to the loader. `EnableInterface`, hooked to `onPopupWasClosed`, turns them back on whenever the closed popup's parent is this object. `AllWasLoaded` turns them on if `inputManager` is set. The end of `InitializeGenericInterfaceController` turns them on if `allWasLoaded` is already true.

The weakness is that nothing remembers that a popup is open. `LoadPopup` calls `DisableButtons`, but that only flips `viewIsEnabled` and drops the delegates. It leaves no trace that anything else could consult. So when the loaded event arrives after a popup was opened, `AllWasLoaded` calls `EnableButtons` and the screen underneath starts taking clicks and back presses again, while the popup is still on top. The same happens if the popup is opened before the setup coroutine finishes: the `if(allWasLoaded)` branch at its end re-enables the buttons regardless.

A concrete case: a subclass opens a popup right after the base start, before the interface has loaded. `LoadPopup` runs `DisableButtons`, which is a no-op because `viewIsEnabled` is still false. The coroutine gets `gameStatus` and `inputManager`, and then the loader raises `onInterfaceWasLoaded`. `AllWasLoaded` sees `inputManager != null` and calls `EnableButtons`. `onButtonUp` is now wired to `PerformClickActions` under an open popup. With the change, the popup is counted as open, so the same sequence ends with the buttons still off. They come on only when `onPopupWasClosed` arrives with this object as parent.

The second case is two popups with this object as parent, opened one after the other. Under the present lines, the first close makes `EnableInterface` call `EnableButtons`, and the screen is live while the second popup is still showing. With a count, the first close takes it from 2 to 1 and nothing happens. The second close takes it to 0, and only then are the buttons switched on.

There is also an ordering gap. `loader.onPopupWasClosed += EnableInterface` is the last statement of the coroutine, after both wait loops. A popup opened and closed while the coroutine is still yielding for `gameStatus` or `inputManager` goes unheard. Today that is harmless, because the end of the coroutine enables the buttons anyway. Once the count decides things, a missed close would leave the count stuck above zero and the screen dead forever. So the subscription has to move up, right after `AddListeners()`, before the first `yield`. The late subscription goes away so that `EnableInterface` is not attached twice.

Moving the subscription earlier means `EnableInterface` can now run while `inputManager` is still null. `EnableButtons` dereferences `inputManager` immediately through `SetCamera`, so calling it then would throw. That is one more reason to route every automatic re-enable through a single private check. The check returns unless `inputManager` is set, `allWasLoaded` is true and the open-popup count is zero, and otherwise calls `EnableButtons`. `AllWasLoaded`, the end of the coroutine and `EnableInterface` all call it. The three conditions then live in one line instead of being half-repeated in three.

I considered putting the popup state inside `DisableButtons` and `EnableButtons` themselves, for example by making `EnableButtons` refuse while a popup is open. The code argues against that. `EnableButtons` and `DisableButtons` are public virtual, and subclasses use them directly: the shop screen disables and later re-enables its own buttons, and the in-game interface calls `DisableButtons` before `LoadPopup`. Changing what `EnableButtons` does would change what those direct calls get. Keeping `EnableButtons` as it is and adding the gate only in front of the automatic paths leaves every existing caller's behaviour intact.

I also considered a single boolean for "popup open" instead of a count. A boolean fixes the first case but not the second: one close would clear it while a second popup with the same parent is still up. A count costs the same and covers both. It has to be clamped at zero on the way down. The loader raises `onPopupWasClosed` for popups opened by any route, including ones not opened through this class's `LoadPopup`, and a close for one of those must not drive the count negative. A negative count would otherwise let a later real popup be ignored.

The count should only go up when `parent == gameObject`. `EnableInterface` only reacts to closes whose parent is this object. If `LoadPopup` counted popups with a foreign parent, their closes would never come back to decrement it, and the screen would stay off permanently. Popups with another parent keep today's behaviour: `DisableButtons` runs, and the buttons stay off until a close with this object as parent arrives or a subclass re-enables them directly. The increment happens before `loader.LoadPopup`, so the popup is already counted even if the loader reports a close straight away.

`EnableInterface` keeps its name and signature, because the loader event and the delegate removal in `OnDestroy` refer to it. The shop screen declares its own private parameterless `EnableInterface`, which is a separate overload and is unaffected. `DisableInterface` stays a plain call to `DisableButtons`. The screens that call it before leaving keep getting what they get now.

`nrEvenimente` is untouched: it still goes up at the end of the coroutine and down in `AllWasLoaded`. `AllWasLoaded` still unsubscribes itself first and still sets `allWasLoaded` before trying to enable. That order matters, because the new check reads `allWasLoaded`. `backButtonPressed` is still reset only inside `EnableButtons`, so the first back press after the buttons return still fires, exactly as before.

`OnDestroy` needs no change. It already removes `EnableInterface` from `onPopupWasClosed` inside the try block, and removing a delegate that was attached earlier than before is no different. A destroyed object also stops its coroutine, so no late subscription can outlive it.

The comments have to follow the behaviour. The header currently says the popup-closed event turns the buttons back on for the parent controller, which becomes only part of the story. The coroutine's summary says it subscribes to the loaded event first, and it now subscribes to the popup-closed event there too. `LoadPopup`'s summary describes a single close re-enabling the screen, and it should say that every counted popup must close.

A test should pin down five things. First, opening a popup with this object as parent before the loaded event leaves `viewIsEnabled` false after `onInterfaceWasLoaded` fires, and true after the matching `onPopupWasClosed`. Second, with two such popups the first close leaves the buttons off and the second turns them on. Third, a close raised while the coroutine is still waiting for the input manager is counted, and does not throw. Fourth, a close for a popup this object never opened leaves the count at zero and enables the buttons once loaded. Fifth, a popup opened with a foreign parent still just turns the buttons off, as before.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for menu screens. It gets the game manager's loader, then waits for the game
  * status and input manager, and hooks up click and back-button handlers once the loader reports
- * that the interface has loaded. Opening a popup turns the buttons off. The loader's popup-closed
- * event turns them back on, but only for the controller whose object was the popup's parent. A
+ * that the interface has loaded. Opening a popup turns the buttons off. Each popup opened through
+ * LoadPopup with this object as parent is counted, and the loader's popup-closed event, for the
+ * controller whose object was the popup's parent, takes one off that count. The buttons come back
+ * on by themselves only when the input manager is ready, the interface has loaded and no counted
+ * popup is still open. A
  * shared static counter goes up as each controller finishes setup and down as each one gets its
  * loaded event. Subclasses override PerformClickActions and BackButtonPresssed to react to input.
  */
@@ -21,6 +24,8 @@
 	protected IInput inputManager;
 	protected GameStatus gameStatus;
 	private bool backButtonPressed;
+	// Popups opened from this controller through LoadPopup that have not reported closing yet.
+	private int openPopups;
 
 	public virtual void Start () 
 	{
@@ -28,13 +33,15 @@
 	}
 
 	/// <summary>
-	/// Subscribes to the loaded event first, then yields one frame at a time until both GameStatus
-	/// and the input manager are available.
+	/// Subscribes to the loaded and popup-closed events first, then yields one frame at a time until
+	/// both GameStatus and the input manager are available. The popup-closed subscription comes
+	/// before the waits so that a popup closed during them is still taken off the open count.
 	/// </summary>
 	public virtual IEnumerator InitializeGenericInterfaceController ()
 	{
 		loader = Singleton<GameManager>.Instance.GetAssetLoader();
 		AddListeners();
+		loader.onPopupWasClosed += EnableInterface;
 
 		gameStatus = Singleton<GameManager>.Instance.GetGameStatus();
 		while(gameStatus == null)
@@ -50,12 +57,7 @@
 			yield return null;
 		}
 		nrEvenimente ++;
-		if(allWasLoaded)
-		{
-			EnableButtons();
-		}
-		
-		loader.onPopupWasClosed += EnableInterface;
+		EnableButtonsIfReady();
 	}
 
 	public virtual void AddListeners ()
@@ -89,11 +91,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the loader when a popup closes. Only popups whose parent is this object count;
+	/// the buttons return once the last of them has closed and nothing else holds them off.
+	/// </summary>
 	public void EnableInterface (GameObject parent)
 	{
 		if(parent == gameObject)
 		{
-			EnableButtons();
+			if(openPopups > 0)
+			{
+				openPopups --;
+			}
+			EnableButtonsIfReady();
 		}
 	}
 
@@ -107,10 +117,21 @@
 		loader.onInterfaceWasLoaded -= AllWasLoaded;
 		nrEvenimente --;
 		allWasLoaded = true;
-		if(inputManager != null)
-		{
-			EnableButtons();
-		}
+		EnableButtonsIfReady();
+	}
+
+	/// <summary>
+	/// Turns the buttons on only when the input manager is available, the interface has loaded and
+	/// no popup opened through LoadPopup is still open over this controller. Every automatic
+	/// re-enable goes through here so that none of them can bring the buttons back under a popup.
+	/// </summary>
+	private void EnableButtonsIfReady()
+	{
+		if(inputManager == null || !allWasLoaded || openPopups > 0)
+		{
+			return;
+		}
+		EnableButtons();
 	}
 
 	/// <summary>
@@ -190,12 +211,18 @@
 	}
 	
 	/// <summary>
-	/// The buttons stay off until the loader raises onPopupWasClosed with this object as the
-	/// parent.
+	/// Turns the buttons off and opens the popup. When this object is the parent, the popup is
+	/// counted as open and the buttons stay off until the loader has raised onPopupWasClosed with
+	/// this object as the parent once for every such popup. With any other parent the buttons stay
+	/// off until the loader raises onPopupWasClosed with this object as the parent.
 	/// </summary>
 	public virtual void LoadPopup (string popupName, GameObject parent)
 	{
 		DisableButtons();
+		if(parent == gameObject)
+		{
+			openPopups ++;
+		}
 		loader.LoadPopup(popupName, parent);
 	}
 
